Changing OutputCoordSystemCode on the spillage input data gives subscribers no change notification, so a bound view or handler keeps working with the old output coordinate system. It should be announced like any other input, and the class should state when its change event fires.

The class implements INotifyPropertyChanged, so anyone who subscribes expects to hear about each input that changes. The OutputCoordSystemCode setter stores the value in _outputCoordSystemCode and stops there. The property just above it ends its setter with OnPropertyChanged(), so this looks like a plain omission rather than a deliberate silence, and nothing around it says otherwise.

Take an instance whose output code is 0, with a handler on PropertyChanged. Assigning 3857 today makes the getter return 3857, but the handler never runs, and a bound control goes on showing 0. With the call in place the same assignment stores 3857 and then raises PropertyChanged once, with "OutputCoordSystemCode" as the name, because CallerMemberName supplies it. Storing first matters: a handler that reads the property back must get 3857, not 0.

I call OnPropertyChanged() directly and without a comparison against the old value. Skipping equal assignments would be tempting, but it would make this one property behave differently from its neighbour, which notifies unconditionally. So assigning 3857 a second time raises the event a second time. I write that rule on the event itself, since a subscriber cannot guess it and the silent setter shows how easily the expectation gets lost. The property also gets a short summary saying that a change of the code is announced.

Callers that build the object with an initializer, as the tests do with both codes set to 3857, have no subscriber attached yet and should see no difference. What does change is that existing handlers now receive one more property name; one that assigns OutputCoordSystemCode unconditionally in response to every event would re-enter itself, which still has to be checked among subscribers. A test should attach a handler, assign the output code, and pin down one event with the right name and the new value already readable inside the handler, then repeat the same assignment and expect a second event.

@@ -8,6 +8,11 @@
     /// </summary>
     [Serializable]
     public class OilSpillageInputData:INotifyPropertyChanged {
+        /// <summary>
+        /// Raised by every property setter once the new value is stored, so a handler that reads
+        /// the property back gets the new value. Assigning an equal value raises it as well.
+        /// Subscribers are not serialized with the data.
+        /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -208,12 +213,17 @@
             }
         }
         private int _outputCoordSystemCode;
+        /// <summary>
+        /// Code of the output coordinate system. Subscribers are told when it is set, so anything
+        /// that depends on the output system can be refreshed.
+        /// </summary>
         public int OutputCoordSystemCode
         {
             get { return _outputCoordSystemCode; }
             set
             {
                 _outputCoordSystemCode = value;
+                OnPropertyChanged();
             }
         }
 
